The install/uninstall loop decides twice, on consecutive lines, whether this is a dry run and which direction it goes: once to log and once to run. Each item's execution should be decided in one place, apart from the progress-row updates, with the same behaviour.

Inside the worker loop of Pass, each item goes through two statements that branch on the same things. The first logs "dry run: " plus either "uninstall " and the file name or the item's command, but only when App.DryRun is set. The second computes ok as App.DryRun, or else Runner.Uninstall(it) or Runner.Ok(Runner.Install(it)), depending on uninstall. A reader has to line up the two conditions to see that a dry run logs and succeeds, while a real run never logs here. Between them sits a two-line comment explaining that pairing. The UI bookkeeping (the dispatcher call, the rows[k].Set stages, the failed list) is mixed in with what is really one decision: how to carry out this item.

I want one static helper that takes the item and the direction and returns whether it succeeded. Inside it, App.DryRun is tested once. A real run returns the Runner result straight away. A dry run writes the same install.log line and returns true. The loop then reads as: set the stage, run the item, set the result. I keep the stage text "удаление"/"установка" in the loop because it belongs to the progress row, not to execution. I also don't move the whole loop body into a method, because the rows and failed list would then have to be passed in for no gain. The explanatory comment moves onto the helper as its summary, so it still describes the code beside it.

Behaviour must stay identical. With DryRun on and uninstall false, today the log gets "dry run: " + it.Command and ok is true. The helper writes the same text and returns true. With DryRun on and uninstall true, the text is "dry run: uninstall " + it.FileName in both versions. With DryRun off, there is no log line either way, and ok comes from Runner.Uninstall or from Runner.Ok(Runner.Install(it)), which probably accepts exit codes 0 and 3010 as the comment states. In every case the log write happens before the rows[k].Set(..., 1) call, as today.

The helper only touches static members of App, Log and Runner, so it can be static and is safe to call from the worker task. A test should pin down that a dry run writes exactly one log line per item and reports success in both directions, and that a real run writes none.

@@ -112,16 +112,24 @@
                         // 1/3 and 2/3, and Done then sets 1.
                         Dispatcher.Invoke(() => { Info.Text = it.Friendly; Smooth.To(Overall, (double)k / chosen.Count); });
                         rows[k].Set(uninstall ? "удаление" : "установка", 0.5);
-                        if (App.DryRun) Log.Write("install.log", "dry run: " + (uninstall ? "uninstall " + it.FileName : it.Command));
-                        // DryRun counts every item as done after logging its command; a real
-                        // install succeeds on exit code 0 or 3010.
-                        bool ok = App.DryRun || (uninstall ? Runner.Uninstall(it) : Runner.Ok(Runner.Install(it)));
+                        bool ok = RunItem(it, uninstall);
                         rows[k].Set(ok ? "готово" : "ошибка", 1);
                         if (!ok) failed.Add(it);
                     }
                 }
                 Dispatcher.Invoke(() => Done(chosen, failed));
             });
+        }
+
+        /// <summary>
+        /// Carries out one item in the given direction. DryRun counts the item as done after
+        /// logging its command; a real install succeeds on exit code 0 or 3010.
+        /// </summary>
+        private static bool RunItem(Item it, bool uninstall)
+        {
+            if (!App.DryRun) return uninstall ? Runner.Uninstall(it) : Runner.Ok(Runner.Install(it));
+            Log.Write("install.log", "dry run: " + (uninstall ? "uninstall " + it.FileName : it.Command));
+            return true;
         }
 
         private void Done(List<Item> chosen, List<Item> failed)
